A pickup is only freed by touching the player or by leaving the camera view after having been seen once. A pickup that becomes LIVE but never comes into view is never freed, so it keeps its pool slot for the rest of the run. This matters most for stars and magnets, because the generator keeps only one element of each, and a single stuck one starves that pickup type entirely. I want an optional per-element limit on how long a never-seen pickup may stay alive. It should be off by default, so current behaviour is unchanged.

The lifecycle today is simple. InitElement clears isFree and sets state to BORN. The first unpaused Update moves it to LIVE. From then on only two things end the element's life. One is OnTriggerEnter with the player layer, which sets DEAD so that the next Update calls FreeElement. The other is OnBecameInvisible, which calls FreeElement only when isVisible is already true, and isVisible is set only by OnBecameVisible. The doc comment on OnBecameInvisible says this outright: pickups spawned off-screen are kept until they come into view and then leave it.

That rule has a gap. It assumes every pickup will eventually come into view. If a pickup is placed somewhere the camera never looks, it never gets OnBecameVisible. Examples are a lane the run has already passed, a spot behind the camera, or a position hidden by geometry so its renderer never counts as visible. Such a pickup stays LIVE with isVisible false indefinitely. Nothing in Update ages it, OnBecameInvisible will not free it, and it is never collected. Its parent stays active and isFree stays false, so the generator cannot reuse it.

The generator keeps thirty coin-01 elements, but only a single star element and a single magnet element. One unseen star therefore means no further stars can be spawned for the rest of the run. The same holds for magnets. That is why this is worth a fix and not just a cosmetic leak.

What I want is an opt-in cap. A public float, unseenLifetime, settable in the inspector or by whoever builds the element, gives the number of seconds a LIVE element may go without ever being seen. Zero or a negative value disables the cap, and the default is 0f. With that default nothing changes for existing scenes or for the code that builds bonus objects by hand. That code only sets bonusType and shadowTransform, so it keeps today's behaviour exactly. A private unseenTimer tracks how much of that budget has been used.

I want to retire an expired element by setting state to DEAD, not by calling FreeElement on the spot. The file already follows the rule that DEAD is freed on the next Update, which is how a collected pickup leaves. Reusing that path adds no new place where freeing happens during play. It also has a useful side effect. OnTriggerEnter only acts when state is LIVE, so once the element is marked DEAD it can no longer be collected in the one frame before it is freed. That avoids a pickup scoring after it has been retired.

The check lives in a small private method, CheckUnseenLifetime(dt), called at the end of the LIVE branch of Update after the rotation, scaling and homing work. Putting it in the LIVE branch means BORN does not count. The timer starts with the first LIVE frame, which matches when the element starts taking part in play. It also means a paused game does not age pickups, because Update returns early on LoopHandler.gameInPause before any of this runs. That seems right: a pause should not quietly drain pickups the player never had a chance to see.

The method returns at once when unseenLifetime is 0 or less, or when isVisible is true. Once an element has been seen, the existing OnBecameInvisible path owns its end of life, and the timer no longer matters. I do not reset the timer in OnBecameVisible, because nothing reads it after that point. InitElement resets it to 0f next to the existing acc reset, so a reused element starts with a full budget.

A magnet-pulled coin needs special care. When a coin enters a magnet field, subState becomes REACH_PLAYER and the coin flies toward the field's transform. That coin is about to be collected, so retiring it mid-flight would rob the player of a coin they have effectively earned. While subState is REACH_PLAYER, the timer does not advance. It is paused, not reset. If the magnet disappears, the existing homing code sets subState back to NONE and the coin stays where it is. From there counting resumes from where it stopped, which is reasonable, since the coin is once again just an unseen pickup.

I considered another approach the code suggests: treating "never seen" like "became invisible" and freeing immediately in OnBecameInvisible without the isVisible guard. That would break the deliberate behaviour the comment describes. Pickups are spawned ahead of the player, often out of view, and must survive until they come into view. A time budget keeps that behaviour and only handles the case where the pickup never does come into view.

A distance check against the player would be more precise. But it would need knowledge of the player's transform that this class does not have. This class only reads PlayerHandler.currentSpeed and writes the magnet statics, and a time limit needs nothing new.

The timer accumulates the capped dt that Update already computes, not the raw Time.deltaTime. This keeps it consistent with rotation and homing, which also use the capped step. The consequence is that during long frames the budget runs in game time, not wall time. With a 3 second limit and frames of 0.2 s each, dt is capped at 0.0625, so expiry takes 48 frames, about 9.6 seconds of real time. At a steady 60 frames per second it takes about 180 LIVE frames, which is 3 seconds. I am updating the comment on the cap so it names the unseen timer alongside rotation and homing.

Here is a concrete case. A star with unseenLifetime 3 is initialised where the camera never sees it. Today it moves BORN to LIVE and then stays LIVE forever with isFree false. The single star slot is gone, and every later request for a star finds no free element. With the new lines, after about 3 seconds of unpaused LIVE time, state becomes DEAD. The next Update calls FreeElement, isFree becomes true and the parent is deactivated, so the slot is free again. The same star with unseenLifetime left at 0 behaves exactly as today.

Second case: a coin with unseenLifetime 2 that is seen after 1 second. It sets isVisible, so from then on the timer is ignored. It is freed when it leaves the view or is collected, as now.

Other comments need updating. The header comment describes the lifecycle, so it should mention the optional expiry. The OnBecameInvisible doc comment's "kept until they come into view" should now say unless the unseen limit retires them first. The FreeElement comment about isVisible stays true as it is. Callers see only one new public field, which defaults to off. No existing name, constant or public value changes.

A test should pin down four things. With the default unseenLifetime an unseen LIVE element never becomes DEAD from time alone. With a positive limit, an element that never receives OnBecameVisible reaches DEAD once enough capped time has passed, and is free after the following Update. An element that becomes visible before the limit is never expired by the timer. A coin whose subState is REACH_PLAYER does not advance its timer while homing. It would also be worth checking that InitElement gives a reused element a fresh budget. Otherwise a star freed near its limit and reused would expire almost immediately.

@@ -3,7 +3,9 @@
  * moves it from BORN through LIVE to DEAD, and FreeElement hides its parent and marks it free for
  * reuse. A BORN element becomes LIVE on its first unpaused Update, and only a LIVE element reacts
  * to triggers. Touching the player layer scores the pickup and sets DEAD, so the next Update frees
- * it. Entering a magnet field instead makes a coin home in on that field's transform. Scores, coin
+ * it. Entering a magnet field instead makes a coin home in on that field's transform. When
+ * unseenLifetime is positive, a LIVE element that has never been seen is set DEAD once that many
+ * seconds of unpaused play have passed, so it cannot hold its pool slot forever. Scores, coin
  * counts, magnet flags and sounds go to static members of ScoreHandler, PlayerHandler and
  * AudioManager.
  */
@@ -33,6 +35,15 @@
 	public int state = NONE;
 	private int subState = NONE;
 	private bool isVisible = false;
+	/// <summary>
+	/// Seconds a LIVE element may stay without ever having been seen before it is retired; 0 or
+	/// less turns the limit off, which is the default.
+	/// </summary>
+	public float unseenLifetime = 0f;
+	/// <summary>
+	/// Time counted against unseenLifetime since the element became LIVE; InitElement resets it.
+	/// </summary>
+	private float unseenTimer = 0f;
 	/// <summary>
 	/// Homing speed factor for a coin pulled by a magnet; InitElement resets it to 0.
 	/// </summary>
@@ -82,6 +93,7 @@
 		pPos.y = yPos;
 		shadowTransform.position = pPos;
 		acc = 0;
+		unseenTimer = 0f;
 		objectTransform.parent.gameObject.SetActive (true);
 	}
 
@@ -100,7 +112,8 @@
 			return;
 		}
 		float dt = Time.deltaTime;
-		// Caps the step at 1/16 s, so a long frame cannot make rotation or homing jump far.
+		// Caps the step at 1/16 s, so a long frame cannot make rotation, homing or the unseen timer
+		// jump far.
 		if ( dt > 0.0625f ) {
 			dt = 0.0625f;
 		}
@@ -146,6 +159,7 @@
 					}
 				}
 			}
+			CheckUnseenLifetime (dt);
 		} else if ( state == DEAD ) {
 			FreeElement ();
 		}
@@ -160,12 +174,32 @@
 
 	/// <summary>
 	/// Frees only after the element has been seen once, so pickups spawned off-screen are kept
-	/// until they come into view and then leave it.
+	/// until they come into view and then leave it, unless unseenLifetime retires them first.
 	/// </summary>
 	public virtual void OnBecameInvisible ()
 	{
 		if ( isVisible ) {
 			FreeElement ();
+		}
+	}
+
+	/// <summary>
+	/// Retires a LIVE element that has never been seen once unseenLifetime has run out, so a
+	/// pickup spawned where the camera never looks does not keep its pool slot forever. It is set
+	/// DEAD, which stops it reacting to triggers, and the next Update frees it. A coin being pulled
+	/// by a magnet is not counted while it homes, since it is on its way to the player.
+	/// </summary>
+	private void CheckUnseenLifetime ( float dt )
+	{
+		if ( unseenLifetime <= 0f || isVisible ) {
+			return;
+		}
+		if ( subState == REACH_PLAYER ) {
+			return;
+		}
+		unseenTimer += dt;
+		if ( unseenTimer >= unseenLifetime ) {
+			state = DEAD;
 		}
 	}
 
